Several source apps can store a pin code, an IP list and a PC status under the same keys, and the readers settle the overlap by a different rule per key. A caller can therefore end up with the pin code of one source app and the addresses of another, with no way to notice or prevent it. Callers should be able to find out which source apps hold migration records and which one the current pin code came from, and optionally limit each of the three reads to one source app. Reads that name no source app must behave exactly as today.

The three readers work on one snapshot of app data, a flat list in which every entry has a key, a value and a sourceAppId. The same key can occur more than once, and the comments in the loops are written with that in mind. The real question is which entry wins when it does, and the answer differs from key to key.

For the pin code, the loop keeps the entry whose deserialised UpdatedTime is greatest, and on a tie the first one seen stays. For the IP list, the comment says that for each of its two keys the entry with the largest sourceAppId, parsed as a long, wins. One rule is about time and the other is about the size of an id. Nothing ties the two results together, so they agree only when the newest pin code happens to belong to the largest id.

A concrete case shows it. Say source app "100" stores a pin code newer than the one from source app "200", and both store a first-half address list: [1, 2] for "100" and [3] for "200". Today GetPinCode returns the record of "100", because its UpdatedTime is greater. GetIPList takes the first-half entry of "200", because 200 is greater than 100. The caller holds a pin code and an address that belong to different sources, and neither return value hints at it.

The IP list can even disagree with itself. td1 and td2 are chosen independently, one per key. If "200" has an entry under the first key only and "100" has entries under both, the first half comes from "200" and the second half from "100". That is a plausible outcome of the present rule, not an exotic one, since nothing in the selection requires both halves to share a source.

I don't want to change which entry wins by default. It is tempting to make the IP list follow the newest pin code, but that would quietly alter the result of every existing read where the two rules pick different sources, and the address entries are chosen by id, not by a time of their own. Callers elsewhere probably depend on the present choice. So the default stays, and naming a source app becomes something a caller opts into.

The smallest way to offer that is an optional sourceAppId parameter, defaulting to null, on GetPinCode, GetIPList and GetOnlineStatus. Null means no restriction, which is precisely today's read. Calls that pass only the snapshot still compile in source form. A separately built assembly has to be rebuilt against the new signatures, because optional arguments are filled in at the call site; I expect the projects are built together, but that is worth checking.

The restriction itself belongs in one place, so I add a private IsFromSource that returns true for a null filter and otherwise compares the two ids as ordinal strings. I prefer strings to parsed longs here. The IP list rule already needs numeric ids when it has to compare two entries, but the pin code and status reads have no such need, and a filter should not introduce a parse failure into them. The price is that "7" and "007" count as different source apps, which is harmless as long as callers pass back ids they got from the snapshot.

Passing ids back is why a filter alone is not enough: the caller needs somewhere to get one. GetPinCodeSourceAppId answers the most direct question, namely which source app wrote the pin code that an unrestricted GetPinCode returns. To keep the two answers from drifting apart, both go through one private FindPinCode, which records item.sourceAppId at the same moment it accepts a new winner. Writing the loop a second time for the id would invite exactly the kind of mismatch I am trying to remove.

The other source of ids is GetSourceAppIds, which lists every source app with at least one entry under the four migration keys, each once, in the order the entries come. A caller that wants to go through the sources one at a time, for example to compare each one's pin code, can loop over that. Entries under other keys are left out because they say nothing about migration, and entries with a null or empty id are left out because such an id does not identify a source app.

Going back to the example, GetPinCodeSourceAppId yields "100". GetIPList with "100" skips the entry of "200" before any id comparison happens, so td1 becomes the [1, 2] entry and the addresses now belong with the pin code. GetIPList without an argument still picks the entry holding [3], as it does now. In the split case, asking for "200" leaves td2 null instead of borrowing the second half from "100".

Some edges deserve a decision. If the winning pin code entry carries no sourceAppId, GetPinCodeSourceAppId returns null, and passing that null on means an unrestricted read; that is the same as today, and the summary comment says so. If there is no usable pin code at all, the result is also null. An unknown id matches nothing, so the pin code and status reads find no record and return null, while the IP list has no entry to take under either key.

The order of the filter matters as well. In the pin code and status loops the check sits beside the key test, so the JSON of another source is never deserialised when one is named. In the IP list loop it comes first, so an odd id from another source cannot reach long.Parse during a restricted read. Within one source app duplicate entries are still possible; then the parsed ids are equal, neither is larger, and the first one seen stays. With a null filter IsFromSource returns true before it touches the entry, so the unrestricted path evaluates the same conditions as before.

On a null snapshot or a null list, the pin code source lookup inherits the guards at the top of FindPinCode: it logs the existing pin code message and returns null. GetSourceAppIds follows the same convention with a message of its own. The out parameter is assigned before those guards, as the language requires for the early returns. The writers need no change, since a restriction only concerns which stored entry is read, and no key or stored value takes a different form.

Tests should pin the default first: with "100" and "200" set up as above, the unrestricted reads still give the pin code of "100" and address 3. Then they should check that the pin code source is "100", that the restricted IP list holds 1 and 2, and that the split case no longer mixes halves. I would also cover a tie on UpdatedTime, where the id must be that of the first entry, an unusable newer value, an unknown id, and a snapshot with repeated and unrelated entries to fix the order and uniqueness of the listed ids.

@@ -2,7 +2,9 @@
  * Creates the IUKI implementation for a login type and stores typed records as JSON strings under
  * fixed keys in the UKI app data: a pin code, an IP list and a PC status. The readers are
  * extension methods on an EvritraUKIData snapshot. When several entries share a key, they pick one
- * by a per-key rule. The writers are extensions on IUKI and go through UpdateAppData. The class
+ * by a per-key rule, optionally among the entries of a single source app only. Further readers tell
+ * which source apps hold such records and which one the current pin code came from. The writers are
+ * extensions on IUKI and go through UpdateAppData. The class
  * also has pure checks for SSO token strings and for token age against a valid time minus a safety
  * margin.
  */
@@ -78,26 +80,54 @@
         /// <summary>
         /// Get Pin Code, should query pin code from UKI->AppData(Key:migration_pincode)
         /// </summary>
+        /// <param name="ukiData">snapshot to read from</param>
+        /// <param name="sourceAppId">read only the entries of this source app, null for all</param>
         /// <returns></returns>
-        public static PinCode GetPinCode(this EvritraUKIData ukiData)
-        {
+        public static PinCode GetPinCode(this EvritraUKIData ukiData, string sourceAppId = null)
+        {
+            string pinSourceAppId;
+            return FindPinCode(ukiData, sourceAppId, out pinSourceAppId);
+        }
+
+        /// <summary>
+        /// Tells which source app wrote the pin code that GetPinCode returns when no source app is
+        /// named. Pass the id to GetIPList or GetOnlineStatus to read the records that belong with
+        /// that pin code. The result is null when there is no pin code or its entry has no id; a
+        /// null id passed on to the readers means all source apps.
+        /// </summary>
+        public static string GetPinCodeSourceAppId(this EvritraUKIData ukiData)
+        {
+            string pinSourceAppId;
+            FindPinCode(ukiData, null, out pinSourceAppId);
+            return pinSourceAppId;
+        }
+
+        /// <summary>
+        /// Picks the pin code and hands out the id of the source app whose entry was picked.
+        /// </summary>
+        private static PinCode FindPinCode(EvritraUKIData ukiData, string sourceAppId, out string pinSourceAppId)
+        {
+            pinSourceAppId = null;
             if (ukiData == null || ukiData.appDataList == null) { LogHelper.LogError("<--cld-dis-->ukiData was null when getting pin code,"); return null; }
 
             if (ukiData.appDataList == null) { LogHelper.LogError("<--cld-dis-->app data was null when getting pin code,"); return null; }
             //read pincode
             PinCode pc = null;
-            // Keeps the entry with the greatest UpdatedTime. On a tie the first one seen stays,
-            // and entries whose JSON yields null are skipped; with no pin code entry the result is
-            // null.
+            // Keeps the entry with the greatest UpdatedTime among those of the wanted source app.
+            // On a tie the first one seen stays, and entries whose JSON yields null are skipped;
+            // with no pin code entry left both the result and its source app id are null.
             foreach (var item in ukiData.appDataList)
             {
-                if (item.key == uki_key_pin_code)
+                if (item.key == uki_key_pin_code && IsFromSource(item, sourceAppId))
                 {
                     PinCode tmp = item.value.FromJson<PinCode>();
                     if (tmp != null)
                     {
                         if (pc == null || pc.UpdatedTime < tmp.UpdatedTime)
+                        {
                             pc = tmp;
+                            pinSourceAppId = item.sourceAppId;
+                        }
                     }
                 }
             }
@@ -127,9 +157,12 @@
         #region IPList
 
         /// <summary>
-        /// Get ip list from uki->appdata
-        /// </summary>
-        public static List<uint> GetIPList(this EvritraUKIData ukiData)
+        /// Get ip list from uki->appdata. Without a source app the two halves of the list are
+        /// picked separately, so they may come from different source apps.
+        /// </summary>
+        /// <param name="ukiData">snapshot to read from</param>
+        /// <param name="sourceAppId">read only the entries of this source app, null for all</param>
+        public static List<uint> GetIPList(this EvritraUKIData ukiData, string sourceAppId = null)
         {
             if (ukiData == null || ukiData.appDataList == null) { LogHelper.LogError("<--cld-dis-->ukiData was null when getting ip list"); return null; }
 
@@ -139,8 +172,15 @@
             UKIAppData td2 = null;
             foreach (var item in ukiData.appDataList)
             {
+                // Skipped before any id is parsed, so other source apps can't disturb the read.
+                if (!IsFromSource(item, sourceAppId))
+                {
+                    continue;
+                }
+
                 // For each of the two keys, the entry with the largest sourceAppId parsed as a
-                // long wins, so sourceAppId must hold a numeric string.
+                // long wins, so sourceAppId must hold a numeric string. Among entries of one
+                // source app the first one seen stays.
                 if (item.key == uki_key_ip_list1){
 
                     if (td1 == null || long.Parse(td1.sourceAppId) < long.Parse(item.sourceAppId))
@@ -209,7 +249,12 @@
         #region OnlineStatus
 
 
-        public static PCParingStatus GetOnlineStatus(this EvritraUKIData ukiData)
+        /// <summary>
+        /// Get the PC status with the newest UpdatedTime from uki->appdata
+        /// </summary>
+        /// <param name="ukiData">snapshot to read from</param>
+        /// <param name="sourceAppId">read only the entries of this source app, null for all</param>
+        public static PCParingStatus GetOnlineStatus(this EvritraUKIData ukiData, string sourceAppId = null)
         {
             if (ukiData == null || ukiData.appDataList == null) { LogHelper.LogError("<--cld-dis-->ukiData was null when getting online status,"); return null; }
 
@@ -217,7 +262,7 @@
             PCParingStatus result = null;
             foreach (var item in ukiData.appDataList)
             {
-                if (item.key == uki_key_pc_status)
+                if (item.key == uki_key_pc_status && IsFromSource(item, sourceAppId))
                 {
                     PCParingStatus tmp = item.value.FromJson<PCParingStatus>();
                     // As in the pin code read, an entry that fails to deserialize is skipped.
@@ -244,6 +289,52 @@
 
 
 
+        #region Source app
+
+        /// <summary>
+        /// Lists the source apps that hold at least one migration record in the snapshot, each id
+        /// once and in the order the entries come. Any of them can be passed to GetPinCode,
+        /// GetIPList and GetOnlineStatus to read the records of that source app alone.
+        /// </summary>
+        public static List<string> GetSourceAppIds(this EvritraUKIData ukiData)
+        {
+            if (ukiData == null || ukiData.appDataList == null) { LogHelper.LogError("<--cld-dis-->ukiData was null when getting source app ids"); return null; }
+
+            List<string> listIds = new List<string>();
+            foreach (var item in ukiData.appDataList)
+            {
+                // An entry without an id does not identify a source app, so it is left out.
+                if (!IsMigrationKey(item.key) || string.IsNullOrEmpty(item.sourceAppId))
+                {
+                    continue;
+                }
+                if (!listIds.Contains(item.sourceAppId))
+                {
+                    listIds.Add(item.sourceAppId);
+                }
+            }
+            return listIds;
+        }
+
+        private static bool IsMigrationKey(string key)
+        {
+            return key == uki_key_pin_code
+                || key == uki_key_ip_list1
+                || key == uki_key_ip_list2
+                || key == uki_key_pc_status;
+        }
+
+        /// <summary>
+        /// A null sourceAppId accepts every entry. Ids are compared as strings, not as numbers.
+        /// </summary>
+        private static bool IsFromSource(UKIAppData item, string sourceAppId)
+        {
+            return sourceAppId == null || string.Equals(item.sourceAppId, sourceAppId, StringComparison.Ordinal);
+        }
+
+        #endregion
+
+
         #region SSO Token function
         public static bool IsSSOTokenValid(string token)
         {
